The bug report tab only appears if CUCoreLib is already loaded at the moment our plugin looks for it. That look happens once, at startup. If the library is loaded after us, the tab stays missing for the whole session and the log says CUCoreLib was not found, although it is installed.

The tab should also appear when the library turns up shortly after our startup check. The search must still end after a short, bounded wait. The existing "not found" message should come only then, with an earlier log line saying we are still waiting. Players who have the library loaded first should notice no difference.

The weakness is in the order of things inside TryRegister. It sets _tried to true, asks IsAvailable once, and if the answer is no it logs that CUCoreLib was not found and that the bug report tab is disabled, then returns. The comment above the flag says outright that a skipped attempt is never retried. So a single negative answer, taken at one instant, decides the whole session.

That instant is an arbitrary one. IsAvailable walks the assemblies currently loaded in the application domain, so it can only report what has been loaded so far. SpriteReplacerPlugin calls CoreLibIntegration.TryRegister(), probably during its own startup, while the plugin loader may still have other plugins to bring in. If CUCoreLib is one of those, the check is correct for that moment and wrong a little later. The log line then misleads as well, since it tells a player who does have the library installed that it was not found.

One way out is to declare an ordering between the two plugins in the plugin class. Whether such a declaration already exists still has to be checked, and it would sit outside this class anyway. This class promises to cope with the library being absent, so I want it to cope with the library being late too, without depending on load order. If an ordering is in place, the first check simply succeeds and none of the new waiting ever starts.

Another option is to react to the application domain's assembly load event. That would catch the library at the earliest possible point, but it is too early: the event fires when the assembly is loaded, before the library's own plugin code has had a chance to run, and not necessarily on the main thread. Touching the options registry from there invites trouble. Simply clearing _tried so that TryRegister can be called again is no better, because it only helps if somebody calls it again, and the wait is this class's own business.

Scene loads are a better signal. Unity raises SceneManager.sceneLoaded on the main thread, and by the time a scene has finished loading after our startup the plugin loader has most likely worked through its list. So when the first check fails, I subscribe a handler and repeat the same check after each scene load. I allow three loads rather than one, because the first scene may be a small bootstrap scene and a little margin costs almost nothing. The bound matters: without it, a player who does not use the library would carry a handler that scans every assembly at each scene change for as long as the game runs.

Take the late case. TryRegister runs, CUCoreLib is not loaded, and another plugin load brings it in before the first scene. Today _tried becomes true, the "not found" message is logged, and _categoryIndex stays at -1 for good. With the new lines, _sceneChecksLeft starts at 3 and an informational line says the library is not loaded yet. The first scene load then finds the assembly, the handler unsubscribes, and RegisterCategory gets its chance. If registration assigns category 7, say, the index moves from -1 to 7 during that scene load.

Now take a game without the library. Today the "not found" message appears immediately. Under the new lines the counter goes from 3 to 2 to 1 to 0 over three scene loads, and on the third the handler removes itself and logs exactly the same "not found" text. Until then the index is -1, just as it is today, so the tab stays absent throughout. The visible difference is the waiting line at startup and the later arrival of the final one. If the game ends before a third scene loads, only the waiting line is written, which is accurate for that session.

When the library is loaded first, nothing changes in substance. IsAvailable returns true, no handler is attached, no waiting line is written, and RegisterCategory is called from within the same try block, now reached through a small helper so that both the immediate and the late path share it. I prefer that to a second copy of the guarded call, since an incompatible library version should be treated alike whenever it is discovered.

The handler unsubscribes before it registers, not after. Once the assembly has been found, there is exactly one attempt; if the registry refuses the placeholder or throws, later scene loads do not try again. That keeps the existing rule that a failed attempt is final and narrows the new leniency to the one condition that can really change with time, namely whether the assembly is present. The _tried flag keeps its role too: because it is set before the check, a second call to TryRegister cannot attach a second handler or restart the counter.

It is also important that nothing touches a CUCoreLib type while waiting. RegisterCategory and the helpers it calls hold the direct references, and it is marked NoInlining, so it must only be entered after a positive check. The new methods mention the library solely in log text and rely on IsAvailable, which inspects loaded assemblies and does not ask the runtime to load anything. That property is what makes repeating the check harmless, so I write it down on the method, where a future change might otherwise break it unnoticed.

A consequence for readers of the index is that it can now turn from -1 into a real value after startup. GameBugReport copies BugReportCategoryIndex into a local, and it probably does so each time it needs it, in which case it picks up the late value by itself. If it runs only once and before the first scene, it would keep the old answer, so that has to be checked. I extend the comment on _categoryIndex to say that the value may arrive some scene loads later, and the header comment has to describe the repeated check as well.

A test should pin down four situations: library present at startup, present by the first scene, present by the third scene, and never present. The first must attach no handler, the next two must each register exactly once, and the last must log the final message once and leave the index at -1. A fourth scene load after giving up should do nothing, even if the library has appeared by then. It is also worth trying in the game itself whether the library accepts a category registered after the first scene has loaded, since its own menu setup decides whether the tab is then drawn.

@@ -1,8 +1,10 @@
 /*
  * Registers a category in CUCoreLib's mod options so the bug report panel gets a tab of its own,
- * and tolerates the library being absent. TryRegister runs at most once and first checks for a
- * loaded assembly named CUCoreLib. Only then does it call RegisterCategory, which holds all direct
- * CUCoreLib references and is marked NoInlining. Registration adds a placeholder integer option
+ * and tolerates the library being absent or loaded late. TryRegister runs at most once and first
+ * checks for a loaded assembly named CUCoreLib. If there is none yet, the check is repeated after
+ * each of the next few scene loads, because plugins started after this one may still bring it in.
+ * RegisterCategory is called only once the assembly is found; it holds all direct CUCoreLib
+ * references and is marked NoInlining. Registration adds a placeholder integer option
  * and records the category index it was given. It then removes that option from the registry and
  * from the game's settings list.
  */
@@ -11,15 +13,24 @@
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 internal static class CoreLibIntegration
 {
     private const string CategoryName = "Skin Replacer";
     private const string AnchorOptionId = "spritereplacer.tab";
+    /// <summary>
+    /// Number of scene loads after which the search for a library that was absent at startup ends.
+    /// </summary>
+    private const int LateSceneChecks = 3;
     private static bool _tried;
     /// <summary>
-    /// Stays -1 until registration succeeds; BugReportSettings treats a negative value as no
-    /// category.
+    /// Scene loads left before the library counts as missing. Only used while waiting for it.
+    /// </summary>
+    private static int _sceneChecksLeft;
+    /// <summary>
+    /// Stays -1 until registration succeeds, which can be some scene loads after startup;
+    /// BugReportSettings treats a negative value as no category.
     /// </summary>
     private static int _categoryIndex = -1;
 
@@ -31,16 +42,22 @@
         {
             return;
         }
-        // The flag is set before any check, so a skipped or failed attempt is never retried.
+        // The flag is set before any check, so a second call neither repeats a failed attempt nor
+        // adds a second scene handler.
         _tried = true;
         if (!IsAvailable())
         {
-            if (SpriteReplacerPlugin.Log != null)
-            {
-                SpriteReplacerPlugin.Log.LogInfo("CUCoreLib not found. The bug report tab is disabled.");
-            }
+            WaitForLibrary();
             return;
         }
+        RegisterSafely();
+    }
+
+    /// <summary>
+    /// Makes the single registration attempt once the library is known to be loaded.
+    /// </summary>
+    private static void RegisterSafely()
+    {
         try
         {
             RegisterCategory();
@@ -54,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Looks only at assemblies that are already loaded and never triggers a load, so the check can
+    /// be repeated while waiting for the library.
+    /// </summary>
     private static bool IsAvailable()
     {
         foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -64,6 +85,37 @@
             }
         }
         return false;
+    }
+
+    private static void WaitForLibrary()
+    {
+        _sceneChecksLeft = LateSceneChecks;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        if (SpriteReplacerPlugin.Log != null)
+        {
+            SpriteReplacerPlugin.Log.LogInfo("CUCoreLib is not loaded yet. Checking again as scenes load.");
+        }
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (IsAvailable())
+        {
+            // Unsubscribed first, so a failed registration is not repeated on the next scene.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            RegisterSafely();
+            return;
+        }
+        _sceneChecksLeft--;
+        if (_sceneChecksLeft > 0)
+        {
+            return;
+        }
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        if (SpriteReplacerPlugin.Log != null)
+        {
+            SpriteReplacerPlugin.Log.LogInfo("CUCoreLib not found. The bug report tab is disabled.");
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
